The holder panel can only be switched by naming one of the sixteen holders, so each button must be wired to its own selector. There is no way to step to the next or previous holder, or to pick one by its position. That leaves arrow-style or numbered navigation out of reach without sixteen separate hook-ups and extra bookkeeping elsewhere. Add forward and backward stepping that wraps around at both ends, plus selection by position. Both should behave exactly like the existing named selectors. The current named selectors must keep working unchanged.

Today the class switches between sixteen holder objects through sixteen public methods, one per holder. Each method calls target_DeactivateAll and then stores its own holder in Target_Holder. According to the class header, LateUpdate turns the stored holder back on every frame, so the newly chosen one is the only visible holder by the end of the frame. The named methods are what the button script calls, one click handler per holder.

What is missing is any notion of order. The holders are declared in a fixed sequence, from Holder_Body through Holder_Facial_Hair, but nothing in the class uses that sequence. A UI that wants "next" and "previous" arrows has no way to ask for "the one after the current one". To build it outside this class, a caller would need its own copy of the sixteen-item order and would have to compare Target_Holder against each field. That duplicates knowledge this class already owns.

The same missing sequence shows up inside the class. target_DeactivateAll spells out sixteen SetActive(false) calls, and any new feature that walks the holders would need a third spelling of the list. So the first thing I want is one place that lists the holders in declaration order. Both the hiding and the new selectors can then read from it.

I am making that a private method that returns a fresh array on every call, rather than a field filled in Start. A field filled once would go stale if a holder reference were reassigned at runtime, and the array is only sixteen references, so rebuilding it per click costs nothing worth caching. Keeping it private and a method also matters for another reason: elsewhere in the program, reflection collects the public fields whose names start with "Holder_". A new public field could show up there unexpectedly. A private method cannot.

With the list in place, target_DeactivateAll becomes a loop over it. The order of the SetActive(false) calls stays the same as the hand-written sequence, Holder_Body first and Holder_Facial_Hair last. Its failure mode also stays the same: an unassigned holder still makes SetActive throw, and the loop stops at that holder, just as the long form stopped at that line. The doc comment above it, which describes exactly this, stays accurate, so I leave it alone.

For the new selection I want three public entry points: selection by position, a step forward, and a step back. Selection by position does the real work. It wraps the index into range, calls target_DeactivateAll, and stores the holder at that position in Target_Holder. That matches the two-step pattern the named selectors follow. It deliberately does not activate anything itself, so LateUpdate remains the single place that shows the target. Showing the holder directly here would make the new selectors behave differently from the named ones, and the class comments are careful about that split.

The wrapping needs care because C#'s % keeps the sign of the dividend. For index −1 with sixteen holders, −1 % 16 is −1, not 15. So I add the length back whenever the remainder is negative. With that, any integer maps onto a valid holder. That is useful for a button passing a fixed offset, and it is what makes the stepping methods trivial.

Stepping first needs the current position, so a private helper scans the list for Target_Holder and returns −1 if it is none of them. The step forward passes current plus one. If Target_Holder is Holder_Facial_Hair, position 15, that gives 16, which wraps to 0, and Holder_Body becomes the target. If Target_Holder matches nothing, −1 plus one is 0, so the first forward step also lands on Holder_Body. That is the natural starting point.

The step back needs one special case. From Holder_Body, position 0, it passes −1, which wraps to 15, Holder_Facial_Hair, as intended. But when the current position is −1, naively passing −2 would wrap to 14 and land on Holder_EarringTwo, which is strange. So when nothing matches, the backward step passes −1 explicitly, and an unknown starting point steps back to the last holder. Forward and backward then land on opposite ends, which is the symmetric behaviour I want.

One more example with concrete values. Right after Start, Target_Holder is Holder_Clothes_L1, position 4. A forward step hides everything and targets Holder_Glasses, position 5. A backward step targets Holder_Mouths, position 3. Asking by position for 20 wraps to 4 and re-selects Holder_Clothes_L1. Under the present lines none of these calls exist. Reaching Holder_Glasses from Holder_Clothes_L1 today means wiring a button directly to target_Glasses, and that button is wrong as soon as the current holder is anything else.

The position scan compares with ==, which for Unity objects treats a destroyed or unassigned reference as equal to null. If Target_Holder were null and some holder field were unassigned, the scan would report that field's position. In that situation target_DeactivateAll throws anyway, so the stepping cannot get further than the named selectors would. If two fields ever pointed at the same object, the scan would report the first one. Stepping would still move, just from that earlier position. I accept both cases rather than add checks the rest of the class does not make.

The surrounding comments need to stay true. The header should say that selection by position and stepping exist alongside the named selectors. The Target_Holder comment should mention that stepping reads it, and what happens when it matches no holder. The comment over the named selectors should say that the new ones follow the same hide-then-remember rule. The remark on target_Facial_Hair that it is "the last of the selectors" would become false once more selectors follow it, so I narrow it to the last of the named ones.

Nothing a caller relies on changes. All sixteen named selectors keep their names, their bodies and their effect, so every call the button script makes still compiles and still produces the same state. target_DeactivateAll keeps its name, visibility, order and exceptions. No public field is added or renamed, so the reflection over "Holder_" fields sees exactly the same set. The new public methods are additions that buttons can be pointed at in the Inspector. The int overload works with the UI's single-argument click events.

A test should pin the wrap-around at both ends: forward from Holder_Facial_Hair gives Holder_Body, and backward from Holder_Body gives Holder_Facial_Hair. It should check that an unrecognised Target_Holder steps forward to Holder_Body and backward to Holder_Facial_Hair. Selection by position should hold for negative and oversized indices, for example −1 giving Holder_Facial_Hair and 20 giving Holder_Clothes_L1. A test should also confirm that after any of these calls all sixteen holders are inactive until LateUpdate runs. Finally, it should confirm that the named selectors still leave Target_Holder pointing at their own holder.

@@ -5,6 +5,9 @@
  * hiding happens inside the target_ call and showing happens in LateUpdate, which runs after every
  * Update, the newly chosen holder is the only one visible by the end of that frame.
  * scr_ChangeTarget_ToHolder drives the switching by calling the target_ methods on button clicks.
+ * Besides the sixteen named selectors, a holder can be chosen by its position in declaration
+ * order, or by stepping to the next or previous holder. Stepping wraps around at either end, so
+ * arrow buttons can cycle through every holder without being wired to each one.
  */
 using UnityEngine;
 
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// The holder that LateUpdate keeps active. It must be assigned before the first LateUpdate;
-    /// Start does this through target_Clothes_L1.
+    /// Start does this through target_Clothes_L1. The stepping selectors read it to find where to
+    /// move from; if it is none of the holders, stepping forward lands on Holder_Body and stepping
+    /// back lands on Holder_Facial_Hair.
     /// </summary>
     public GameObject Target_Holder;
 
@@ -34,6 +39,34 @@
     public GameObject Holder_EarringTwo;
     public GameObject Holder_Facial_Hair;
 
+    /// <summary>
+    /// Lists the sixteen holders in the order their fields are declared. target_DeactivateAll
+    /// hides them in this order and the positional and stepping selectors count through it. It is
+    /// built on every call so that holders reassigned at runtime are picked up.
+    /// </summary>
+    private GameObject[] GetHolders()
+    {
+        return new GameObject[]
+        {
+            Holder_Body,
+            Holder_Eyebrows,
+            Holder_Eyes,
+            Holder_Mouths,
+            Holder_Clothes_L1,
+            Holder_Glasses,
+            Holder_Headgear,
+            Holder_Neckwear,
+            Holder_HairShort,
+            Holder_HairLong,
+            Holder_HairLongTwo,
+            Holder_HairLongThree,
+            Holder_Hatwear,
+            Holder_Earrings,
+            Holder_EarringTwo,
+            Holder_Facial_Hair
+        };
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -59,28 +92,16 @@
     /// </summary>
     public void target_DeactivateAll()
     {
-        Holder_Body.SetActive(false);
-        Holder_Eyebrows.SetActive(false);
-        Holder_Eyes.SetActive(false);
-        Holder_Mouths.SetActive(false);
-        Holder_Clothes_L1.SetActive(false);
-        
-        Holder_Glasses.SetActive(false);
-        Holder_Headgear.SetActive(false);
-        Holder_Neckwear.SetActive(false);
-        Holder_HairShort.SetActive(false);
-        Holder_HairLong.SetActive(false);
-        Holder_HairLongTwo.SetActive(false);
-        Holder_HairLongThree.SetActive(false);
-        Holder_Hatwear.SetActive(false);
-        Holder_Earrings.SetActive(false);
-        Holder_EarringTwo.SetActive(false);
-        Holder_Facial_Hair.SetActive(false);
+        foreach (GameObject holder in GetHolders())
+        {
+            holder.SetActive(false);
+        }
     }
     /// <summary>
     /// Every target_ method follows the same two steps: hide all holders, then remember the new
-    /// one. Nothing is shown here. Choosing the holder that is already current just hides it and
-    /// lets LateUpdate show it again.
+    /// one. This holds for the named selectors below and for the positional and stepping ones
+    /// after them. Nothing is shown here. Choosing the holder that is already current just hides
+    /// it and lets LateUpdate show it again.
     /// </summary>
     public void target_Body()
     {
@@ -159,12 +180,65 @@
         Target_Holder = Holder_EarringTwo;
     }
     /// <summary>
-    /// The last of the selectors. It behaves like the others and pairs with
-    /// changeto_Holder_Facial_Hair in scr_ChangeTarget_ToHolder.
+    /// The last of the named selectors. It behaves like the others and pairs with
+    /// changeto_Holder_Facial_Hair in scr_ChangeTarget_ToHolder. The selectors after it choose a
+    /// holder by position instead of by name.
     /// </summary>
     public void target_Facial_Hair()
     {
         target_DeactivateAll();
         Target_Holder = Holder_Facial_Hair;
     }
+
+    /// <summary>
+    /// Chooses the holder at the given position in declaration order, where 0 is Holder_Body and
+    /// 15 is Holder_Facial_Hair. Positions outside that range wrap around, so -1 is
+    /// Holder_Facial_Hair and 16 is Holder_Body again.
+    /// </summary>
+    public void target_Index(int index)
+    {
+        GameObject[] holders = GetHolders();
+        int wrapped = index % holders.Length;
+        if (wrapped < 0)
+        {
+            wrapped += holders.Length;
+        }
+        target_DeactivateAll();
+        Target_Holder = holders[wrapped];
+    }
+
+    /// <summary>
+    /// Chooses the holder after the current one, going from Holder_Facial_Hair back to Holder_Body.
+    /// </summary>
+    public void target_Next()
+    {
+        target_Index(GetTargetIndex() + 1);
+    }
+
+    /// <summary>
+    /// Chooses the holder before the current one, going from Holder_Body back to
+    /// Holder_Facial_Hair. If the current target is none of the holders it also lands on
+    /// Holder_Facial_Hair.
+    /// </summary>
+    public void target_Previous()
+    {
+        int current = GetTargetIndex();
+        target_Index(current < 0 ? -1 : current - 1);
+    }
+
+    /// <summary>
+    /// The position of Target_Holder in declaration order, or -1 if it is none of the holders.
+    /// </summary>
+    private int GetTargetIndex()
+    {
+        GameObject[] holders = GetHolders();
+        for (int i = 0; i < holders.Length; i++)
+        {
+            if (holders[i] == Target_Holder)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
